When the backend ends a component event stream by sending a null event, the GraphQL subscription only forgets its backend id. Clients connected to the component or Launchpad update subscription keep waiting for events that will never arrive. If that end arrives before the backend has acknowledged the subscription, the subscribe call never finishes at all.

A backend-side end should reach the client. Before the acknowledgement, the subscription request should fail with a clear message. After it, the client's event stream should close. Any event that arrives after the end should not be republished.

Both component subscriptions go through SubscribeEventsCore, so this is one piece of behaviour to add in one place. The response callback has three branches. A reply with a numeric subscriptionId is the acknowledgement: it stores the id, reruns an early unsubscribe if the client already left, and completes the returned task with an empty ComponentEvent. A reply whose event is an object is turned into a ComponentEvent and sent to a topic named from "subscribeComponentEvents" and the response's RequestId. A reply whose event is null only sets subId back to 0.

The null branch is the gap. The unsubscribe comment calls it the backend ending the stream. Yet the only effect is that a later unsubscribe skips its backend request. Nobody subscribed to the topic is told anything, so a client keeps an open subscription with nothing behind it. If the null event comes before any acknowledgement, completionSource is never touched. The task returned to the subscription type then never completes, and the awaiting caller hangs.

I want the end of the stream to travel to the client by the same path the events use, which is the topic. The topic sender that already carries SendAsync(topic, message, default) is probably HotChocolate's ITopicEventSender, which also offers CompleteAsync(topic). Completing the topic is how a HotChocolate subscription stream ends normally. The file already calls GetTopicEventSender() on the requester, and I call CompleteAsync on what it returns, so no new import is needed. Whether that return type really is ITopicEventSender still has to be checked when building.

Before the acknowledgement there is no topic the client listens on yet. The only channel is the returned task. I fault completionSource with an exception saying the stream ended before the subscription was acknowledged. The caller awaits that task, so it gets a real error instead of a hang. I use TrySetException's return value to choose between the two cases. If it returns true, the task was still pending and faulting it is the whole response. If it returns false, the task was already completed, normally by the acknowledgement, and the topic is completed instead. This avoids a separate IsCompleted check that could race with the acknowledgement branch.

There is one odd case. An earlier error reply may already have faulted the task, so nobody is subscribed to the topic. Completing the topic then goes to a topic with no listeners, which should do no harm.

I gather this into one local function, endStream, rather than putting it inline in the null branch. It needs completionSource, so it has to be declared after that variable; a local function placed earlier would refer to a local before its declaration. It sits right under the completionSource declaration. It also takes over the subId reset, so the unsubscribe comment about running "after the backend ended the stream with a null event" stays true.

A new ended flag makes the end happen once. A second null event returns early without logging again or completing the topic twice. The flag also guards event delivery. I add a branch before the event-object branch so that, once ended is set, incoming replies are logged and dropped instead of being sent to a topic that may already be completed.

That branch comes after the subscriptionId check, so a stray acknowledgement after an end would still set subId. The backend is not expected to send one, and I leave that path alone.

The topic name is currently built inside the event-object branch. The null branch now needs it too, so I move the ComposeTopicName call up next to CheckErrorResponse. The name is computed the same way from the same response, so the events still land exactly where they do today. I move the comment about how the topic is named with it, now covering the end of the stream as well.

One alternative the code suggests is to reuse the catch block's path: throw from the null branch and let TrySetException do the work. That covers only the case before the acknowledgement. After it, TrySetException is a no-op, and the client would still never hear about the end.

Another alternative is to also end the client stream on any error that arrives after the acknowledgement. I am deliberately not doing that. A single malformed event, such as an unparseable type in ToComponentEvent, also lands in that catch block, and one bad event should not tear down a working subscription. Errors after the acknowledgement stay logged only, as the completionSource comment says. I widen that comment to name the third way the task can complete.

Routing the completion through the optional IEventGateService also suggests itself. Its only method here is SendIfUnlockedAsync, which carries one event. Completion is not an event and should not depend on the gate being unlocked, so it goes straight to the topic sender. If the gate holds back events, some of them could be overtaken by the completion. That probably matters little at the end of a stream, but it is worth keeping in mind.

Two example sequences show the difference. Take subscriptionId 5, then an event object with compId "a", then event null. Today the task completes with the empty ComponentEvent and "a" is published. The null event sets subId to 0, and the client stays subscribed indefinitely. With the new lines the first two steps are the same. The null event then sets ended, resets subId, logs that the backend ended the stream, and completes the topic, so the client's subscription finishes. A later unsubscribe logs "Unsubscribed from Component Events" without calling the backend, exactly as before. Now take a stream whose first reply is event null. Today the returned task never settles. With the change it faults with "Component event stream ended before the subscription was acknowledged", and subId stays 0.

Nothing changes in the requests sent to the backend, in the acknowledgement handling or in the shape of published events. The early-unsubscribe logic is also untouched, since closed and the ack branch are the same. The file header mentions only the id and closed flag and republishing on a topic sender, so I extend it to say the topic is completed when the backend ends the stream. The comment that introduced subId and closed also gains a sentence about ended. Both subscription entry points share this core, so both gain the behaviour with no change to their signatures or their out requestId.

A test should drive the callback with a fake requester. One case sends acknowledgement, event, null, and checks that the event was sent and that CompleteAsync was called once on the same topic. A second case sends null first and checks that the returned task faults with the new message. A third sends two nulls, or a null followed by an event, and checks that there is one completion and no publication after the end. A last case sends an error reply after the acknowledgement and checks that the topic is not completed.

@@ -7,7 +7,8 @@
  * before converting it. The Launchpad variants convert their inputs and reuse the shared cores, so
  * both request shapes reach the same backend calls. Both subscriptions go through
  * SubscribeEventsCore, which keeps a backend subscription id and a closed flag shared by its
- * unsubscribe function and the response callback, and republishes each event on a topic sender.
+ * unsubscribe function and the response callback, and republishes each event on a topic sender
+ * until the backend ends the stream, at which point the topic is completed.
  */
 namespace Talrotro.Terminal.TCGraphQLService.Resolvers;
 
@@ -193,9 +194,11 @@
     {
         // subId stays 0 until the backend acknowledges with a subscriptionId and goes back to 0 on
         // a null event; closed records that the client has left. Both are captured by unsubscribe
-        // and by the response callback.
+        // and by the response callback. ended records that the backend has ended the stream and is
+        // only used by the callback.
         int subId = 0;
         bool closed = false;
+        bool ended = false;
         var requester = context.Service<IServiceRequester>();
         var logger = context.Service<Serilog.ILogger?>();
         var apiKey = SubscriptionUtils.GetSubscriptionAuth(context);
@@ -241,10 +244,35 @@
         // Registering before the request is sent means a client that leaves before the
         // acknowledgement still sets closed, which the callback acts on once the id arrives.
         SubscriptionUtils.RegisterUnsubscribe(context, unsubscribe);
-        // Completes at most once, on the acknowledgement or on the first error; later TrySetResult
-        // or TrySetException calls on it have no effect, so errors after the acknowledgement are
-        // only logged.
+        // Completes at most once, on the acknowledgement, on the first error or on an end of stream
+        // that comes before the acknowledgement; later TrySetResult or TrySetException calls on it
+        // have no effect, so errors after the acknowledgement are only logged.
         var completionSource = new TaskCompletionSource<object>();
+        // Runs once, when the backend ends the stream with a null event. Resetting subId means a
+        // later unsubscribe sends no backend request. Before the acknowledgement the returned task
+        // is faulted, since the subscription never started; afterwards the topic is completed so
+        // the client's stream ends instead of waiting for events that will not come.
+        void endStream(string eventTopic)
+        {
+            if (ended)
+            {
+                return;
+            }
+
+            ended = true;
+            subId = 0;
+
+            if (completionSource.TrySetException(
+                new Exception("Component event stream ended before the subscription was acknowledged")))
+            {
+                logger?.Information("Component Events stream ended before acknowledgement");
+                return;
+            }
+
+            logger?.Information("Component Events stream ended by the backend");
+            requester.GetTopicEventSender().CompleteAsync(eventTopic);
+        }
+
         // requestId receives what Request returns; the callback handles the acknowledgement, a
         // null event and event objects in the branches below.
         requestId = requester.Request("subscribeComponentEvents", [
@@ -259,6 +287,9 @@
                 // block and faults the returned task if nothing has completed it yet.
                 var responseData = requester.ParseResponse(response);
                 requester.CheckErrorResponse(responseData);
+                // Events and the end of the stream both go to a topic built from the operation name
+                // and the response's RequestId.
+                var eventTopic = IServiceRequester.ComposeTopicName("subscribeComponentEvents", response.RequestId);
 
                 if (responseData.IsNumber("subscriptionId"))
                 {
@@ -271,16 +302,19 @@
                 }
                 else if (responseData.IsNull("event"))
                 {
-                    // Resetting the id means a later unsubscribe sends no backend request and only
-                    // writes its log line.
-                    subId = 0;
+                    // The backend has ended the stream; endStream resets the id, so a later
+                    // unsubscribe sends no backend request and only writes its log line.
+                    endStream(eventTopic);
+                }
+                else if (ended)
+                {
+                    // Nothing is republished after the end of the stream, since the topic may
+                    // already be completed.
+                    logger?.Information("Ignoring Component Event received after the stream ended");
                 }
                 else if (responseData.IsObject("event"))
                 {
                     var componentEvent = ToComponentEvent(responseData.Get("event"));
-                    // Events go to a topic built from the operation name and the response's
-                    // RequestId.
-                    var eventTopic = IServiceRequester.ComposeTopicName("subscribeComponentEvents", response.RequestId);
                     // With an IEventGateService registered, delivery goes through
                     // SendIfUnlockedAsync; without one, the event is sent straight to the topic.
                     if (eventGate is not null)
